The mail view repeats itself in several places. Each of the three attachment slots is checked with the same block, even though the tile-adding method already partly repeats that check. The action button's state is set by hand in two places, and the "already drawn" look is written out twice. The draw reply records gains in two different ways. Where a bonus entry may already exist it checks first; elsewhere it adds the entry directly. I want the slot rule, the button states and bonus recording each to live in one place. Behaviour should stay exactly as it is today.

SetInfo handles the three attachment slots with three copies of one block. Each copy tests that the slot's item id is above zero and its count is above zero. If so, it calls AddBonus with that pair and sets hasAttach to true. AddBonus then checks the item id again, `itemid <= 0L` returns early, and a comment says this matches the slot checks in SetInfo. So half of the slot rule is written twice, in two different places. Only the caller checks the count half. A fourth slot, or a change to what counts as a valid attachment, would have to be made in three blocks plus the guard, and the comment would have to keep claiming they agree.

I want AddBonus to own the whole rule. It will return false when the id is zero or below, or the count is zero or below. Otherwise it adds the tile and returns true. SetInfo then reduces to three lines that fold the result into hasAttach with `|=`. I pick `|=` and not `||` on purpose. The non-short-circuit form still calls AddBonus for the second and third slots after the first one succeeds. That matters because the call is what creates the tile. Short-circuiting would silently drop tiles. The slots are still tried in order one, two, three, so tiles appear in the same order as now.

Two example slots show the result stays the same. Take slot one with id 5 and count 0. Today the SetInfo condition fails, no tile is added and hasAttach stays false. With the new lines AddBonus sees `num <= 0`, returns false, adds no tile, and `hasAttach |= false` leaves it false. Now take slot two with id 12 and count 3. Today it adds a tile and sets hasAttach. With the new lines AddBonus adds the same tile and returns true, so hasAttach becomes true. The later `content.BounsHeight = 148` branch and the button choice therefore see the same value as before.

The action button has three states, and each state today is a pair of statements. Confirm and open set a sprite and add a click listener. Opened sets a sprite and sets `read.enabled = false`. The opened pair appears twice: in SetInfo for a head whose attach is 0, and in OnDrawAttach after a successful draw. Those two copies are meant to be the same state, so they should not be able to drift apart. I will add one private method that takes the sprite and an optional UnityAction. It always sets the sprite. With an action it adds the listener, and without one it disables the button. UnityEngine.Events is already imported, and the file already passes OnClose and OnRead as method groups to `read.onClick.AddListener`, so the same method groups convert to the parameter type. The three branches in SetInfo become one call each: confirm with OnClose, opened with null, and open with OnRead. The draw reply uses the opened-with-null call.

I considered one method per state, such as a separate "mark as drawn" method. But then confirm and open would still each write their own sprite-and-listener pair. A single method with the sprite as a parameter covers all three with the same amount of code. It also keeps the rule "no action means disabled" in one spot.

Bonus recording is the third duplication, and it is uneven. The money and ticket gains use `bonus.Add`, while the item-id loop does a ContainsKey test and either increments or adds 1. The loop is the careful version, and the two Add calls are safe only because they run first on a fresh dictionary. I will add a small static helper that adds a count to an id and merges with any count already there. It uses TryGetValue, which leaves the out value at 0 for a missing key, then writes back the sum. The loop body becomes a single call with a count of 1. The money and ticket lines call the same helper with their gain.

The money and ticket blocks also look alike in a larger way: a new total minus a balance, a positive check, an analytics call, then a balance update. I will leave their overall shape alone. The analytics calls differ (the money one takes only an amount, while the ticket one takes a string id, an amount and a price). The update methods also differ, UpdateMoney against UpdateFreeTime. Folding them together would mean passing delegates for both. I would have to guess at UpdateMoney and UpdateFreeTime signatures that this class does not define. Routing only the recording step through the shared helper removes the real inconsistency without that risk.

For the draw reply, here is an example. Money is 1500 over a balance of 1200, and the item list is 7, 7, 3. Today money adds the entry MONEY 300 through Add, and the loop produces 7 with 2 and 3 with 1 through its ContainsKey branches. With the new lines the helper adds MONEY 300 to an empty slot, then adds 1 for 7, then 1 more for 7, then 1 for 3. The dictionary is the same. Its Count is 3, so BonusDialog.Show runs as before. The analytics calls still fire once per listed item and once for the money gain, in the same order relative to each other. UpdateMoney still receives 1500.

There is one edge case where the helper and the old Add calls differ. If ItemManager.MONEY and ItemManager.TICKET were the same id, the second Add would throw today, and the helper would merge the two amounts instead. These constants are probably distinct ids, so real replies behave the same. A reply whose item list repeats MONEY or TICKET already merges today through the loop's ContainsKey branch, and it still does.

Where ItemManager.MONEY is passed as the helper's long parameter, the conversion is the same one the old `bonus.Add(ItemManager.MONEY, money)` already relied on for a `Dictionary<long, int>` key. The int gains pass straight through. The balances being subtracted are already assigned to int locals today, so nothing about their types changes.

Comments need updating along the way. The SetInfo comment that explained the slot condition now describes the fold and notes that every slot is tried. The AddBonus comment about matching SetInfo's checks becomes false once SetInfo has no checks of its own. It becomes a summary saying the method owns the slot rule and what its result means. The button-state comment in SetInfo still describes the three states accurately and stays as it is. So does the OnDrawAttach comment about totals versus gains, since the helper records the positive gain exactly as before. The loop comment about duplicates adding up is still true, because the helper merges.

Nothing outside the class should notice. AddBonus is private, so changing its return type from void to bool breaks no caller. SetInfo and OnDrawAttach keep their signatures. The MailBox window still calls SetInfo with the MailBody from the reply and gets the same tiles, text and button. Click listeners are added exactly as before, at most once per SetInfo call, and the disabled state still comes from `read.enabled = false`.

A test should pin down four things. A mail whose slots are (5, 0), (12, 3) and (0, 4) yields exactly one tile and the open sprite with OnRead. A mail whose slots are all invalid yields the confirm sprite and OnClose. A mail with attachments whose head has attach 0 yields the opened sprite and a disabled button. A successful draw reply with money 1500 over 1200 and items 7, 7, 3 produces a bonus of MONEY 300, 7 with 2 and 3 with 1, and leaves the button showing the opened sprite and disabled.

@@ -65,23 +65,11 @@
 		from.text = string.Empty;
 		title.text = data.title;
 		content.text = data.body;
-		// A slot counts only when both its item id and its count are positive, and any one valid
-		// slot makes hasAttach true.
-		if (data.attach1_itemid > 0 && data.attach1_count > 0)
-		{
-			AddBonus(data.attach1_itemid, data.attach1_count);
-			hasAttach = true;
-		}
-		if (data.attach2_itemid > 0 && data.attach2_count > 0)
-		{
-			AddBonus(data.attach2_itemid, data.attach2_count);
-			hasAttach = true;
-		}
-		if (data.attach3_itemid > 0 && data.attach3_count > 0)
-		{
-			AddBonus(data.attach3_itemid, data.attach3_count);
-			hasAttach = true;
-		}
+		// Every slot is tried (|= does not short-circuit), and any one valid slot makes hasAttach
+		// true.
+		hasAttach |= AddBonus(data.attach1_itemid, data.attach1_count);
+		hasAttach |= AddBonus(data.attach2_itemid, data.attach2_count);
+		hasAttach |= AddBonus(data.attach3_itemid, data.attach3_count);
 		sender.text = "——" + data.source;
 		// ParseExact throws FormatException unless sendtime matches this exact pattern; only the
 		// date part is displayed.
@@ -100,18 +88,15 @@
 		// 0 means already drawn, so the button is disabled; otherwise it draws the attachments.
 		if (!hasAttach)
 		{
-			read.image.sprite = confirm;
-			read.onClick.AddListener(OnClose);
+			SetReadButton(confirm, OnClose);
 		}
 		else if (mailHead != null && mailHead.attach == 0)
 		{
-			read.image.sprite = opened;
-			read.enabled = false;
+			SetReadButton(opened, null);
 		}
 		else
 		{
-			read.image.sprite = open;
-			read.onClick.AddListener(OnRead);
+			SetReadButton(open, OnRead);
 		}
 	}
 
@@ -140,8 +125,7 @@
 		if (result.result == (int)ERROR.SUCC)
 		{
 			Dictionary<long, int> bonus = new Dictionary<long, int>();
-			read.image.sprite = opened;
-			read.enabled = false;
+			SetReadButton(opened, null);
 			// money and free are new totals rather than gains, and a negative value means the
 			// field is absent. The gain is the total minus the current balance: a total of 1500
 			// over a balance of 1200 adds 300 to the bonus. The balance is then set to the total
@@ -151,7 +135,7 @@
 				int money = result.money - SingletonBehaviour<AccountManager>.getInstance().Money;
 				if (money > 0)
 				{
-					bonus.Add(ItemManager.MONEY, money);
+					AddToBonus(bonus, ItemManager.MONEY, money);
 					Umeng.GA.Bonus(money, Umeng.GA.BonusSource.邮件);
 				}
 				SingletonBehaviour<AccountManager>.getInstance().UpdateMoney(result.money);
@@ -161,7 +145,7 @@
 				int free = result.free - SingletonBehaviour<AccountManager>.getInstance().Ticket;
 				if (free > 0)
 				{
-					bonus.Add(ItemManager.TICKET, free);
+					AddToBonus(bonus, ItemManager.TICKET, free);
 					Umeng.GA.Bonus(ItemManager.TICKET.ToString(), free, 0.0, Umeng.GA.BonusSource.邮件);
 				}
 				SingletonBehaviour<AccountManager>.getInstance().UpdateFreeTime(result.free);
@@ -173,14 +157,7 @@
 				// bonus.
 				foreach (long itemid in result.itemid)
 				{
-					if (bonus.ContainsKey(itemid))
-					{
-						bonus[itemid]++;
-					}
-					else
-					{
-						bonus.Add(itemid, 1);
-					}
+					AddToBonus(bonus, itemid, 1);
 					Umeng.GA.Bonus(itemid.ToString(), 1, 0.0, Umeng.GA.BonusSource.邮件);
 				}
 			}
@@ -192,14 +169,45 @@
 		}
 	}
 
-	private void AddBonus(long itemid, int num)
-	{
-		// Ids of zero or below add no tile, matching the slot checks in SetInfo.
-		if (itemid <= 0L)
-		{
-			return;
+	/// <summary>
+	/// Adds the tile for one attachment slot and reports whether the slot held an attachment. A
+	/// slot counts only when both its item id and its count are positive; other slots add no tile.
+	/// </summary>
+	private bool AddBonus(long itemid, int num)
+	{
+		if (itemid <= 0L || num <= 0)
+		{
+			return false;
 		}
 		UIMailAttach view = bouns.AddView<UIMailAttach>("UI/U_MailAttach", Vector3.zero, Vector3.one, Quaternion.identity);
 		view.SetInfo(itemid, num);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the action button into one of its states. With an action the button shows the sprite
+	/// and runs the action on click; without one it shows the sprite and is disabled.
+	/// </summary>
+	private void SetReadButton(Sprite sprite, UnityAction action)
+	{
+		read.image.sprite = sprite;
+		if (action != null)
+		{
+			read.onClick.AddListener(action);
+		}
+		else
+		{
+			read.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds count units of itemid to the bonus, merging with any units already recorded for it.
+	/// </summary>
+	private static void AddToBonus(Dictionary<long, int> bonus, long itemid, int count)
+	{
+		int current;
+		bonus.TryGetValue(itemid, out current);
+		bonus[itemid] = current + count;
 	}
 }
